Nothing checks what happens when something is opened a second time. A mail read earlier is chosen again after an offline restart, but nothing confirms its saved body appears without an error. An attachment is opened once, never while its temp copy exists.

The reading test ends by restarting with the server gone, clicking Inbox, waiting for "Verify your account" and choosing it. Then it stops, so it only shows that choosing the row does not throw. The point of keeping a read mail for offline use is that the body really comes back. That means the bank warning and the "Sign in at the link" text should show in the reader with no "No connection to GalroDex" notice. "Spring offers" was marked read earlier in the test, and the restarted list should still say so.

The `reader` captured at the top of the test belongs to the window that `RestartAsync` replaced. The offline checks therefore have to fetch the `ReaderPane` again from the new `main` before asking it anything. I reuse the same checks the online part already makes, `Desk.Shown(reader, "This email says it's from your bank")` and the first control of the `HtmlView`, so both halves test the same thing. Checking the body text as well as the warning matters, because the warning alone could come from the stored header.

The attachment test opens plan.txt once and asserts `.Single()` new file with the expected text. A user who opens the same attachment twice hits the case where the first temp copy is still there and may still be open in a viewer. That open should neither fail nor leave a truncated file. I put the second open after the `.Single()` assertion so that check still holds as it does today. After the second open I collect every new plan.txt and check there is at least one, and that each holds "Q3 plan: ship the reader, then the tray.". That does not fix whether the app reuses the file or writes a fresh copy. It only requires that nothing broken is left behind. I also require that no "No connection to GalroDex" notice is shown at that point, since the server is still up. The later offline assertion for that text stays as it is.

For example, a second open that produces a second plan.txt holding the same 40 bytes passes, and one that fails and leaves an empty or partial file does not. A partial file now fails the content check where before it went unnoticed.

@@ -117,7 +117,13 @@
         main = await desk.RestartAsync();
         await Ui.Run(() => Desk.ClickRow(main, "Inbox"));
         await Ui.Until(() => Desk.List(main).Items.Any(m => m.Subject == "Verify your account"));
+        Assert.True(await Ui.Get(() => Desk.List(main).Items.Single(m => m.Subject == "Spring offers").Seen));
         await Desk.Choose(main, "Verify your account");
+        // The mail read before comes back from what was saved, with no connection error.
+        reader = await Ui.Get(() => Desk.Find<ReaderPane>(main));
+        await Ui.Until(() => Desk.Shown(reader, "This email says it's from your bank") is not null);
+        Assert.Contains("Sign in at the link", await Ui.Get(() => Desk.Find<HtmlView>(reader).Controls[0].Text));
+        Assert.Null(await Ui.Get(() => Desk.Shown(main, "No connection to GalroDex")));
     }
 
     [Fact]
@@ -138,6 +144,13 @@
         var opened = Directory.GetFiles(temp, "plan.txt", SearchOption.AllDirectories).Except(before).Single();
         Assert.Equal("Q3 plan: ship the reader, then the tray.", File.ReadAllText(opened));
 
+        // Opening it again while the first copy is still there must not fail or leave a broken file.
+        await Ui.Run(() => Desk.CallAsync(main, "SaveAttachmentAsync", shown, shown.Attachments[0], true));
+        var again = Directory.GetFiles(temp, "plan.txt", SearchOption.AllDirectories).Except(before).ToArray();
+        Assert.NotEmpty(again);
+        Assert.All(again, f => Assert.Equal("Q3 plan: ship the reader, then the tray.", File.ReadAllText(f)));
+        Assert.Null(await Ui.Get(() => Desk.Shown(main, "No connection to GalroDex")));
+
         // The risky type asks first; saying no leaves nothing behind.
         await Ui.Run(async () =>
         {
